The noise carrier distribution has an amplitude distribution setting that is meant to say how carrier amplitudes follow frequency, but its only choice is flat, and the setting is never consulted when the tones are built. An experimenter who wants noise whose higher carriers are weaker has no way to ask for it. Offer two further choices in which a carrier's level falls by about 3 dB or 6 dB per octave. The total must still be scaled to unit power. Flat stays the default, and a given seed must keep producing exactly the tones it produces today.

NoiseCarrierDistribution carries an AmplitudeDistribution property whose type documents itself as describing how the carriers' amplitudes follow their frequency. In practice that type has a single member, Flat, and the loop that builds the tones never reads the property. Each amplitude comes only from the level draw, so with AmplitudeFactor at None every carrier goes into the power sum at exactly 1, whether it sits at the bottom or the top of the range. The setting promises a relationship with frequency that nothing implements.

The cause is partly in how the loop is arranged. It computes the amplitude, adds its square to power, and only then obtains the frequency, as an argument while constructing the ComplexCarrierTone. At the point where the power is summed, the frequency does not exist yet. Any amplitude that depends on frequency therefore needs the frequency drawn into a local first, with the power accumulated after the weighting. If I weighted the tones later without touching the sum, the final scale would be computed from the wrong power.

The random draws constrain how I do this. Today each carrier consumes a level, then a frequency, then a phase, and the comment in the loop warns that reordering changes every tone from a given seed. Pulling the frequency into a local between the level line and the tone construction keeps that order, since the phase is still drawn afterwards. The weight itself draws nothing. For Flat it is 1.0, and multiplying a double by 1.0 is exact, so the power, the scale and the resulting tones are the same values as before.

I express the slopes as amplitude proportional to one over the square root of frequency, and one over frequency. Doubling the frequency halves the power in the first case, about 3 dB, and halves the amplitude in the second, about 6 dB. I don't need a reference frequency: any common factor in the weights multiplies every amplitude equally and is divided out by the square root of the summed power. That keeps the calculation to a small method that takes only the drawn frequency.

Two carriers that land at 500 and 2000 Hz with no level variation make this concrete. At present both have amplitude 1, the power is 2, and each ends at about 0.707 however the property is set. With the 3 dB slope the weights are about 0.0447 and 0.0224, the power is 0.0025, the scale is 20, and the results are about 0.894 and 0.447. Their squares are 0.8 and 0.2, which sum to 1, and the ratio of 2 is about 6 dB over two octaves. With the 6 dB slope they become about 0.970 and 0.243, a ratio of 4.

For names I prefer the slope per octave to colours such as pink or brown. The spectrum a listener gets depends both on each carrier's level and on how densely the carriers are placed, and the placement comes from FrequencyDistribution. Its default, UniformExponential, probably already crowds carriers towards low frequencies, so a colour name would be right for one placement and wrong for another. The enum's comment should say that it governs only the carrier's own level. Flat keeps the value 0 and the new members come after it, so any stored value still means the same thing.

The weights divide by the frequency, so a carrier at zero hertz would give an infinite amplitude. The bounds probably keep frequencies well above zero, since a logarithmic draw needs a positive lower bound anyway, so I add no special case. The 4 dB level draw still applies on top of the slope, because the two are simply multiplied. The remark that None leaves every carrier at amplitude 1 before the power scaling stops being true for the sloped choices, so it has to speak of the level instead.

A test should pin three things. With a seeded random source, Flat must give the same frequencies and complex amplitudes as now. With a slope selected and AmplitudeFactor at None, the ratio of any two magnitudes must match the inverse ratio of their frequencies, or its square root for the gentler slope. And the squared magnitudes must sum to 1 within rounding for every choice, including with Factor4D. Comparing frequencies between Flat and a sloped run from the same seed is also worthwhile, since they must be identical.

@@ -119,11 +119,15 @@
         /// </summary>
         public Transforms.FrequencyDistribution FrequencyDistribution { get; set; } = Transforms.FrequencyDistribution.UniformExponential;
 
+        /// <summary>
+        /// The default, Flat, lets the level draw alone set a carrier's amplitude; the other choices
+        /// lower it as the drawn frequency rises.
+        /// </summary>
         public AmplitudeDistribution AmplitudeDistribution { get; set; } = AmplitudeDistribution.Flat;
 
         /// <summary>
-        /// Only Factor4D widens the level draw; None leaves every carrier at amplitude 1 before the
-        /// power scaling.
+        /// Only Factor4D widens the level draw; None leaves every carrier's level at 1 before the
+        /// amplitude distribution and the power scaling.
         /// </summary>
         public AmplitudeFactor AmplitudeFactor { get; set; } = AmplitudeFactor.None;
 
@@ -149,8 +153,25 @@
         }
 
         /// <summary>
+        /// How much the amplitude distribution scales a carrier at this frequency. Only the ratios
+        /// between carriers matter, since the power scaling removes any common factor.
+        /// </summary>
+        private double AmplitudeWeight(double frequency)
+        {
+            switch (AmplitudeDistribution)
+            {
+                case AmplitudeDistribution.Minus3DBPerOctave:
+                    return 1.0 / Math.Sqrt(frequency);
+                case AmplitudeDistribution.Minus6DBPerOctave:
+                    return 1.0 / frequency;
+                default:
+                    return 1.0;
+            }
+        }
+
+        /// <summary>
         /// The band's carriers, each level drawn within the amplitude factor's range (4 dB for
-        /// Factor4D), the whole rescaled to unit power.
+        /// Factor4D) and weighted by the amplitude distribution, the whole rescaled to unit power.
         /// </summary>
         IEnumerable<ComplexCarrierTone> FM.ICarrierDistribution.GetCarrierTones(bool target)
         {
@@ -167,16 +188,17 @@
             for (int i = 0; i < CarrierCount; i++)
             {
                 // The dB offset is rangeDB × (u − 0.5), which lies in [−2, +2) dB for Factor4D.
-                // For example, u = 0.75 gives +1 dB, so the amplitude is 10^(1/20) ≈ 1.122. With a
-                // 0 dB range every amplitude is exactly 1.
-                double amplitude = Math.Pow(10, rangeDB * (random.NextDouble() - 0.5) / 20);
+                // For example, u = 0.75 gives +1 dB, so the level is 10^(1/20) ≈ 1.122. With a
+                // 0 dB range every level is exactly 1.
+                double level = Math.Pow(10, rangeDB * (random.NextDouble() - 0.5) / 20);
+                // Each carrier draws its level, then its frequency, then its phase. Reordering
+                // these draws changes every tone produced from a given seed.
+                double frequency = Frequency(i, random);
+                double amplitude = level * AmplitudeWeight(frequency);
                 // The squared magnitudes are summed before scaling, because the random phase
                 // leaves the magnitude unchanged.
                 power += amplitude * amplitude;
-                // C# evaluates arguments left to right, so each carrier draws its level, then its
-                // frequency, then its phase. Reordering these draws changes every tone produced
-                // from a given seed.
-                tones.Add(new ComplexCarrierTone(Frequency(i, random),
+                tones.Add(new ComplexCarrierTone(frequency,
                     RALNOFEN.Mathematics.Complex64.FromPolarCoordinates(amplitude, 2 * Math.PI * random.NextDouble())));
             }
             // Dividing by the root of the summed power makes the squared magnitudes sum to 1. For
@@ -189,13 +211,17 @@
         }
     }
 
-    /// <summary>How the carriers' amplitudes follow their frequency: Flat gives all the same.</summary>
+    /// <summary>
+    /// How the carriers' amplitudes follow their frequency: Flat gives all the same, the others a
+    /// steady fall. This governs each carrier's own level, not how densely carriers are placed.
+    /// </summary>
     public enum AmplitudeDistribution
     {
-        /// <summary>
-        /// Flat is the only member.
-        /// </summary>
-        Flat = 0
+        Flat = 0,
+        /// <summary>Amplitude as 1/√f: doubling the frequency halves a carrier's power.</summary>
+        Minus3DBPerOctave,
+        /// <summary>Amplitude as 1/f: doubling the frequency halves a carrier's amplitude.</summary>
+        Minus6DBPerOctave
     }
 
     /// <summary>The range within which each carrier's level is drawn: none, or 4 dB.</summary>
